Reading one L2VPN session today takes five separate ids: org, project, Tier-1, service and session. Someone who already holds the session's full policy path has to cut it up by hand, and because all five are plain strings, a swapped pair goes unnoticed until the lookup fails or finds the wrong session. Let the cmdlet take that path whole, through a parameter called PolicyPath, as an alternative to the five ids. A path that does not name a project-level Tier-1 L2VPN session should be refused before any request is made. Existing calls with the five ids, including OrgId from the pipeline, must keep working.

The cmdlet has exactly one way to say which session is wanted. OrgId, ProjectId, Tier1Id, ServiceId and SessionId are each declared mandatory, with no parameter set, and CallApiProxy hands them to the binding method in that order. The comment above the call already admits the weak point: five string ids can be swapped and nothing complains at compile time. The same holds at the prompt, where a person copying ids out of a path can put the service id under Tier1Id and get no hint from the parameters. The path already carries all five values in a fixed order, each labelled by the segment before it, so splitting it is work the cmdlet can do more reliably than its user.

I want two parameter sets. The five existing parameters go into ById and stay mandatory there, and PolicyPath is mandatory in its own set, ByPolicyPath. Server names no set, so it remains usable with both. The Cmdlet attribute has to name ById as the default; otherwise a call with no identifying argument would leave PowerShell unsure which set is meant, where today it simply asks for the missing ids. Putting PolicyPath beside the ids without sets would be smaller, but then the ids would have to stop being mandatory and the cmdlet would need its own checks for missing or conflicting input. With sets, PowerShell itself refuses a call that gives both PolicyPath and, say, SessionId.

The shape check belongs on the parameter. CallApiProxy is an iterator, so an exception thrown from its body would only surface once the result is enumerated, by which time the base class has probably already resolved connections and built a proxy. A ValidatePattern attribute rejects a bad value while arguments are being bound, well before that. The same constant pattern then drives the split, so what is accepted and what is taken apart cannot drift. ValidatePattern ignores case by default, whereas a plain Regex.Match does not; I set its options to None so both judge a path identically. Without that, a path starting with /Orgs would pass validation, fail the later match, and send five empty strings.

Take org default, project p1, Tier-1 t1, service s1 and session x1. Under the present lines the only route is to supply these as five arguments, and the binding method receives default, p1, t1, s1, x1. Under the new lines that call gives the same five values, since the locals start from the properties. Passing /orgs/default/projects/p1/infra/tier-1s/t1/l2vpn-services/s1/sessions/x1 as PolicyPath fills the locals from the named groups and reaches the same method with the same values in the same order.

Now take /infra/tier-1s/t1/l2vpn-services/s1/sessions/x1, which has no org or project. This operation cannot address it, so the pattern refuses it rather than guessing defaults. The same goes for a path with an extra locale-services level, a trailing slash, or anything following the session id. Each id is one or more characters other than a slash, so an empty segment is refused too. I end the pattern with \z rather than a dollar sign because the latter would tolerate a trailing newline.

I leave PolicyPath out of pipeline binding on purpose. OrgId already takes pipeline input by value, and a piped string should go on meaning an org id; a second claimant would make it unclear which set a piped value selects. The header comment calls the five identifiers mandatory without qualification, which stops being true, so it needs rewording.

Tests should pin that both forms pass identical arguments to the binding method, using five distinct ids so that a swap shows up. They should also check that the project-less path, a trailing slash and a wrongly cased segment fail at binding, that mixing PolicyPath with an id is refused, and that OrgId from the pipeline still works with the other four given by name.

@@ -1,12 +1,14 @@
 /*
  * Defines a PowerShell cmdlet that reads one L2VPN session, addressed by org, project, Tier-1,
- * service and session ids, and returns an L2VPNSession. The five identifiers are mandatory, and
- * OrgId can also come from the pipeline. The base class gets its proxy from CreateApiProxy and
+ * service and session ids, and returns an L2VPNSession. The five identifiers are mandatory unless
+ * PolicyPath names the session instead, and OrgId can also come from the pipeline. The base class
+ * gets its proxy from CreateApiProxy and
  * gets the request from CallApiProxy.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -15,7 +17,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraGetTier1VpnL2VPNSession", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraGetTier1VpnL2VPNSession", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.L2VPNSession) })]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetTier1VpnL2VPNSession : OpenApiInvokeCmdlet2<EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi>
     {
@@ -24,20 +26,29 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SessionId { get; set; }
+
+        private const string PolicyPathPattern =
+            @"^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/tier-1s/(?<tier1>[^/]+)/l2vpn-services/(?<service>[^/]+)/sessions/(?<session>[^/]+)\z";
+
+        // Options is None because the attribute ignores case by default, while the match in
+        // CallApiProxy does not. Both must accept the same paths.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         protected override string OpenAPIOperationId { get { return "OrgsOrgIdProjectsProjectIdInfraGetTier1VpnL2VPNSession"; } }
 
@@ -55,11 +66,27 @@
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi api)
 
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string tier1Id = Tier1Id;
+            string serviceId = ServiceId;
+            string sessionId = SessionId;
+            if (PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                GroupCollection ids = Regex.Match(PolicyPath, PolicyPathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                tier1Id = ids["tier1"].Value;
+                serviceId = ids["service"].Value;
+                sessionId = ids["session"].Value;
+            }
+
             // The call is deferred until enumeration and yields a single L2VPNSession result. The
             // argument order must follow the binding method's parameters, because five string ids
             // can be swapped without a compile error.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier1VpnL2VPNSession(
-            OrgId, ProjectId, Tier1Id, ServiceId, SessionId);
+            orgId, projectId, tier1Id, serviceId, sessionId);
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
